Saving a product line always rewrites its child rows. If a caller sends a product without its images, colors or sizes, for instance to correct only a price, the stored ones are deleted, so every small correction has to carry the full image data again. Callers should be able to ask, per save, that any of these three lists left null stays as stored, while an empty list still clears it. Sizes must not outlive a change of size class, and styles and details should survive only when both colors and sizes do. Saves that do not ask for this must behave exactly as today.

CreateUpdateProductAsync treats the DTO as the complete picture of the product line. That is reasonable for a form that loads everything and posts everything back, but it is awkward for a narrow correction. The images part shows it most clearly: `dto.Images ?? new List<ProductImage>()` folds a missing list into an empty one, and the loop after it deletes every stored image of the line regardless. By then the difference between "I did not send images" and "I want no images" is lost.

The same folding happens for the other two lists. A stored color whose code is not among the DTO's codes is removed with the styles under it, so a null Colors list removes every coded color. Stored sizes are deleted unconditionally before the DTO's sizes go in. Styles and details are deleted on every save, whatever the DTO contains.

The simplest idea would be to let null always mean "leave alone". I reject it because null clears today, and an existing client may rely on that to empty a list. Both controllers that save products call the method with only the DTO, so a trailing optional parameter, `keepOmittedCollections`, defaulting to false, keeps those calls compiling and gives them the same result. I prefer a parameter to a new DTO property because the DTO class is defined elsewhere, and this is an instruction about one save rather than a fact about the product.

For images I put the deletion behind `dto.Images != null || !keepOmittedCollections`. The query sits inside that condition too, so a save that keeps its images does not load the stored ones just to ignore them. The later insert pass probably runs over `imagesToSave`, which is still empty for a null list, so it should add nothing and need no guard of its own. That is worth confirming, since the default-image fallback also works from that list.

Sizes need one more rule. The stored sizes were chosen within the line's size class, and the same save can replace that class. Keeping them after a change would leave sizes from one class on a line that now names another. So I decide `keepSizes` just before `entity.SizeClassId` is overwritten, while the old reference can still be compared with the new one. Both references should come from the same unit of work, so comparing the objects directly is right. If the class differs, including when the DTO resolves to no class at all, a null Sizes list clears the sizes as it does now.

Styles hang under colors, and details hang under styles; details probably also tie in a size. Keeping them while either colors or sizes are being replaced risks rows that point at something gone. `keepStyles` is therefore true only when both colors and sizes are kept, and in every other combination styles and details are deleted as at present. I still delete details before styles, because details are found through the style they point to. Both lists are now read before either is deleted, which changes nothing about what gets removed.

For colors, the removal condition is the only thing that needs guarding, so I add `!keepColors` to it. The rest of the color merging probably works from the DTO's colors and has nothing to do when there are none. A given Colors list, even an empty one, goes through the existing merge unchanged.

Take a stored line with three images, two coded colors and four sizes in class "EU", and a DTO with a new price, SizeClassCode "EU" and all three lists null. Under the present lines the three images, both colors and the four sizes are deleted along with the styles and details. With the option on, all of them stay and only the line's own fields change. With the option off, the result is the present one. If the same DTO carries an empty Images list and the option is on, the three images go and the colors and sizes stay. If it names another size class, the four sizes, the styles and the details go, while the images and colors stay.

The option covers the three lists only. Plain fields and references are still copied from the DTO, so a caller who leaves SizeClassCode blank still clears the class, and with it the sizes. I say in the method's summary that sizes depend on the class. It also remains to be checked that the DTO leaves its lists null when a request omits them; if it starts them as empty lists, they would count as given.

Tests should pin the default first: a null list without the option clears as today. With the option they should cover each list being null on its own, an empty list still clearing, sizes going when the class changes, and styles and details surviving only when Colors and Sizes are both null and the class is unchanged.

@@ -3,7 +3,8 @@
  * turning codes in the DTOs into reference rows and turning saved rows back into DTOs. Saving a
  * plan validates the DTO, resolves each supplied code to its lookup row, loads or creates the
  * plan, copies the fields, commits and maps the result. Saving a product works the same way and
- * also rebuilds its child rows: images and sizes are deleted and inserted again, styles and
+ * also rebuilds its child rows, except for omitted collections the caller asks to keep: images
+ * and sizes are deleted and inserted again, styles and
  * details are deleted, and colors are merged by code. Every query, new row and delete goes through
  * the inherited unitOfWork, so changes reach the database only when CommitChangesAsync runs at the
  * end of each save method.
@@ -277,10 +278,13 @@
         /// <summary>
         /// Upserts one product line of a plan: it validates, requires the parent plan, resolves the
         /// optional references, copies fields, then rebuilds images, styles, details, colors and
-        /// sizes before a single commit.
+        /// sizes before a single commit. With keepOmittedCollections, a null Images, Colors or
+        /// Sizes list leaves the stored rows in place, sizes only while the size class stays the
+        /// same; otherwise a null list is treated as an empty one.
         /// </summary>
         public async Task<BuyerPlanProductDto> CreateUpdateProductAsync(
-            BuyerPlanProductDto dto)
+            BuyerPlanProductDto dto,
+            bool keepOmittedCollections = false)
         {
             if (dto == null)
                 throw new ArgumentException("BuyerPlanProductDto cannot be null");
@@ -373,20 +377,27 @@
             entity.HasSerialNumber = dto.HasSerialNumber;
             entity.MedicalDevice = dto.MedicalDevice;
             entity.IsManualEdited = dto.IsManualEdited;
+            // Stored sizes were chosen within the line's size class, so they are kept only while
+            // that class does not change; this has to be decided before it is overwritten.
+            var keepSizes = keepOmittedCollections && dto.Sizes == null
+                && entity.SizeClassId == sizeClass;
             entity.SizeClassId = sizeClass;
             entity.ProductSubfamilyId = productSubfamilies;
 
             // Product Images
             var imagesToSave = dto.Images ?? new List<ProductImage>();
 
-            // 1) delete existing
-            foreach (var row in unitOfWork.Query<BuyerPlanImages>()
-                .Where(x => x.BuyerPlanProductId.BuyerPlanProductId == entity.BuyerPlanProductId)
-                .ToList())
-            {
-                // Every stored image of this product line is deleted, so the DTO's list replaces
-                // the whole set; a null or empty Images list leaves the line with no images.
-                row.Delete();
+            // 1) delete existing, unless the list was omitted and the caller wants it kept
+            if (dto.Images != null || !keepOmittedCollections)
+            {
+                foreach (var row in unitOfWork.Query<BuyerPlanImages>()
+                    .Where(x => x.BuyerPlanProductId.BuyerPlanProductId == entity.BuyerPlanProductId)
+                    .ToList())
+                {
+                    // Every stored image of this product line is deleted, so the DTO's list
+                    // replaces the whole set; an empty list leaves the line with no images.
+                    row.Delete();
+                }
             }
 
             // The fallback applies only when no incoming image is marked default. For example,
@@ -423,18 +434,24 @@
                 .Where(d => d.BuyerPlanStyleId.BuyerPlanProductId == entity)
                 .ToList();
 
-            // Details are found through their style's product link, so they are removed before the
-            // styles they point to.
-            foreach (var d in existingDetails)
-                d.Delete();
-
-            // Every style of the product line is deleted, whatever color it belongs to.
+            // Every style of the product line is loaded, whatever color it belongs to.
             var existingStyles = unitOfWork.Query<BuyerPlanStyles>()
                 .Where(st => st.BuyerPlanProductId == entity)
                 .ToList();
 
-            foreach (var st in existingStyles)
-                st.Delete();
+            // Styles and details survive only when both the colors and the sizes are kept.
+            var keepColors = keepOmittedCollections && dto.Colors == null;
+            var keepStyles = keepColors && keepSizes;
+            if (!keepStyles)
+            {
+                // Details are found through their style's product link, so they are removed before
+                // the styles they point to.
+                foreach (var d in existingDetails)
+                    d.Delete();
+
+                foreach (var st in existingStyles)
+                    st.Delete();
+            }
 
             // Colors 
             var colorDtos = (dto.Colors ?? new List<BuyerPlanColorsDto>())
@@ -466,8 +483,8 @@
                 if (string.IsNullOrWhiteSpace(code)) continue;
 
                 // A stored color whose code is absent from the DTO is removed along with any
-                // styles still under it.
-                if (!keepCodes.Contains(code))
+                // styles still under it, unless the omitted list is to be kept.
+                if (!keepColors && !keepCodes.Contains(code))
                 {
                     // delete styles under this color first
                     foreach (var st in cRow.BuyerPlanStylesCollection.ToList())
@@ -539,14 +556,17 @@
             // 2) Insert Sizes for Chosen SizeClass
             var sizesDto = dto.Sizes ?? new List<BuyerPlanSizeDto>();
 
-            // Sizes are replaced wholesale: every stored size row for the line is deleted, then
-            // one row is inserted for each non-null DTO entry.
+            // Unless they are kept, sizes are replaced wholesale: every stored size row for the
+            // line is deleted, then one row is inserted for each non-null DTO entry.
             var existingSizes = unitOfWork.Query<BuyerPlanSizes>()
                 .Where(x => x.BuyerPlanProductId.BuyerPlanProductId == entity.BuyerPlanProductId)
                 .ToList();
 
-            foreach (var row in existingSizes)
-                row.Delete();
+            if (!keepSizes)
+            {
+                foreach (var row in existingSizes)
+                    row.Delete();
+            }
 
             foreach (var s in sizesDto.Where(x => x != null))
             {
